There is no way to switch the background music while the game runs. Clips can only be fired as one-shots on a source, so a second track plays on top of the first and does not loop. Game code should be able to replace the music with another looping track, with a short adjustable fade out and in. Asking for the track already playing must not restart it.

PlayClip is the only place here that takes an arbitrary clip, and it ends in sound.PlayOneShot(clip). That suits effects, where overlap is wanted, but not music. If one track is running on the music source and a caller sends a second through PlayClip, both are heard together, the second ends after one pass, and nothing stops the first. What is missing is an operation that owns the source's clip: stop the old track, assign the new one, loop it and start it.

I add ChangeMusic beside PlayClip and let it work on the source registered under PlatformerSoundType.Music in _clips, found the same way as the others. Giving PlayClip a special case for music would be smaller, but it would alter what a one-shot call means. SoundController uses PlayClip for its OtherSounds and EnemySounds clips, and those calls should keep layering exactly as they do. The fade goes through UpdateVolume with its relativeVolume parameter instead of writing sound.volume directly, so the player's music volume and on/off switch probably keep applying at every step. With music switched off, the track should still change silently and be the right one when music comes back.

The fade has to survive interruption. I keep the current level in _musicLevel, from 0 to 1, and the running coroutine in _musicFade. A new request stops the old coroutine and continues from the level reached. Suppose track A plays, B is requested, and A is requested again while A is still fading out at 0.6. The clip is still A, so the fade-out loop and the swap are both skipped and the level climbs from 0.6 back to 1 without a restart. A request for a track already playing at level 1 falls through every branch. If nothing is playing, the level starts at 0 and the new track begins at once, fading in.

With a fade of 0.5 seconds and frames of 0.02 seconds, each step moves the level by 0.04, so 0.1 seconds into the fade the old track is at about 0.8 of its normal volume. It reaches silence after about half a second, then the new track rises over another half second. A fade of 0 is raised to 0.001 seconds, which avoids dividing by zero and finishes each half in a single 0.02 second frame. I use unscaled time so a game paused through the time scale still completes its fade.

One limit remains: a volume setting changed mid-fade probably reapplies the full factor until the next fade step, which corrects it. A play mode test should pin down that a new request leaves the source looping the requested clip, that repeating the request does not reset its playback position, and that reversing during the fade-out keeps the first clip running. It should also confirm that the source stays at volume 0 throughout when music is off.

@@ -5,6 +5,7 @@
  * source. Play and PlayClip reapply volume before playing, so the current settings take effect on
  * every play.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Sounds;
@@ -20,6 +21,9 @@
         /// name.
         /// </summary>
         private Dictionary<string, AudioSource> _clips;
+        // Fade factor of the music, 0 to 1; kept here so an interrupted fade goes on from its level.
+        private float _musicLevel = 1f;
+        private Coroutine _musicFade;
         public static float defaultMusicVolume = 0.5f;
         public static float defaultSoundVolume = 0.5f;
 
@@ -85,6 +89,49 @@
         }
 
         /// <summary>
+        /// Replaces the looping music track: the old one fades out, then the new one fades in,
+        /// each over fadeSeconds. A track that is already playing is not restarted.
+        /// </summary>
+        public static void ChangeMusic(AudioClip track, float fadeSeconds = 0.5f)
+        {
+            var manager = Singleton<AudioManager>.I;
+            var sound = manager._clips[PlatformerSoundType.Music.ToString()];
+            if (manager._musicFade != null)
+                manager.StopCoroutine(manager._musicFade);
+            manager._musicFade = manager.StartCoroutine(manager.FadeToTrack(sound, track, fadeSeconds));
+        }
+
+        private IEnumerator FadeToTrack(AudioSource sound, AudioClip track, float fadeSeconds)
+        {
+            float speed = 1f / Mathf.Max(fadeSeconds, 0.001f);
+            if (!sound.isPlaying)
+                _musicLevel = 0f;
+
+            while (sound.clip != track && _musicLevel > 0f)
+            {
+                // Unscaled time lets the fade finish while the game is paused.
+                _musicLevel = Mathf.MoveTowards(_musicLevel, 0f, speed * Time.unscaledDeltaTime);
+                UpdateVolume(PlatformerSoundType.Music, _musicLevel);
+                yield return null;
+            }
+
+            sound.loop = true;
+            if (sound.clip != track || !sound.isPlaying)
+            {
+                sound.Stop();
+                sound.clip = track;
+                sound.Play();
+            }
+
+            while (_musicLevel < 1f)
+            {
+                _musicLevel = Mathf.MoveTowards(_musicLevel, 1f, speed * Time.unscaledDeltaTime);
+                UpdateVolume(PlatformerSoundType.Music, _musicLevel);
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Sets pitch and volume on the shared source, and they stay until the next call; Play
         /// passes the defaults, which resets pitch to 1 after a pitched PlayClip.
         /// </summary>
